The column delimiter on the list wrapper can only be read and written as a short. Callers who think of it as a character, such as a tab or comma, must cast both ways and compare numbers. They want a character-typed way to read and set the same delimiter.

Today ColDelimiter is a short pass-through. The getter returns ocx.ColDelimiter and the setter writes the short straight to ocx, behind the usual null guard. Its summary tells callers holding a char to convert it themselves. Setting a tab therefore means writing (short)'\t', which sends 9. Reading it back also yields 9, so checking whether the delimiter is a tab means casting again, either (char)9 or (short)'\t'. The COM member really is a short, so this is faithful to the hosted object, but it pushes the same conversion into every caller.

Changing ColDelimiter itself to char is not an option. It carries DispId(203), maps to the COM member and is public and virtual, so existing callers and subclasses depend on its short type. I will add a companion char property beside it. It converts in both directions by going through ColDelimiter rather than touching ocx directly. That way the existing null guard and any subclass override of ColDelimiter still apply, and there is only one path to the hosted object. The trade-off is that a missing ocx raises InvalidActiveXStateException naming "ColDelimiter", not the new property. I will state this in its summary. The new property gets no DispId because it is not a COM member. Like its neighbour it is Hidden from serialization, and it is also Browsable(false), so the Properties window does not show the same value twice.

On edge cases, the casts run unchecked, so any char above 0x7FFF wraps to a negative short. For example, '\uFFFF' is sent as -1, and a stored -1 reads back as '\uFFFF', so the round trip holds for every value. With the new property, assigning '\t' sends 9 to ocx, and reading returns '\t' directly. The ColDelimiter summary currently says a char-holding caller must convert, which is no longer the only way, so I will reword it to point at the companion.

A test should check that '\t' and ',' round-trip through the char property while ColDelimiter reads 9 and 44. It should also check that with a null ocx the char getter and setter both throw InvalidActiveXStateException naming ColDelimiter.

@@ -84,8 +84,9 @@
         }
         
         /// <summary>
-        /// The delimiter travels as a short, not a char, so a caller holding a char must convert
-        /// it, for example (short)'\t' gives 9, and that number is what ocx receives.
+        /// The delimiter travels as a short, not a char, so (short)'\t' gives 9 and that number
+        /// is what ocx receives. Callers holding a char can use ColDelimiterChar, which does the
+        /// conversion in both directions.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(203)]
@@ -106,6 +107,26 @@
                     throw new AxHost.InvalidActiveXStateException("ColDelimiter", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.ColDelimiter = value;
+            }
+        }
+        
+        /// <summary>
+        /// A char view of ColDelimiter with no COM member of its own. Both accessors go through
+        /// ColDelimiter, so the null guard there applies and its exception names ColDelimiter.
+        /// The casts are unchecked: '\t' is sent as 9, and a char above 0x7FFF wraps to a
+        /// negative short that reads back as the same char.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual char ColDelimiterChar
+        {
+            get
+            {
+                return ((char)(ColDelimiter));
+            }
+            set
+            {
+                ColDelimiter = ((short)(value));
             }
         }
 
